The object picker can only be used with the mouse: double-clicking an entry is the one way to choose it. It also ignores an object already held in SelectObj, so in a long list the user has to hunt for the current choice. Make the picker fully usable from the keyboard. When it opens, the list should have focus with the current object highlighted and in view, or the first entry if the current object is unset or not listed. Enter should choose the highlighted entry, and Escape should close without changing SelectObj. Double-clicking must keep working as it does.

The form has one way to produce a result. The double-click handler checks that something is selected, takes the first selected item, casts its Tag to KObject, stores it in m_SelectObj and closes. The constructor does nothing beyond InitializeComponent, and no key handler is known to me in this form. A user who moves through the list with the arrow keys can highlight an entry but has no key that confirms it, and has to go back to the mouse for the last step.

The second gap is the starting state. SelectObj has a public setter, so a caller can hand over the object currently in use, but Load never reads it. It fills the list, puts each movie object in Tag and finishes without selecting anything. For keyboard use this matters as much as the missing Enter key, because moving a highlight only works well when there is a sensible place to start from. I therefore treat both as one piece of work.

Take a list with Lamp, Door and Tree, opened with SelectObj holding Tree. Today no entry is highlighted by Load, and pressing Enter stores nothing and leaves the form open. With the new behaviour Tree starts highlighted and scrolled into view. Enter at once returns Tree again, moving the highlight to Door and pressing Enter returns Door, and Escape closes with SelectObj still holding Tree.

With the same three entries and SelectObj null, no entry can match, because every listed object is non-null. The highlight then falls back to Lamp, the first entry. Enter stores Lamp, while Escape leaves SelectObj null. I considered leaving nothing selected here, so that a reflexive Enter could not pick an object, but that leaves the keyboard user without a clear starting point. A visible highlight on the first entry tells the user what Enter will do, and Escape is there for backing out. The same fallback covers a current object that is not in the list, for example one of the kind that bSelectTrack excludes.

Finding the current entry belongs in the loop that builds the items, since the object and its new ListViewItem are both at hand there. I compare by reference and not by Name or Text: Tag exists to carry the object itself, and two objects could well share a label. If the same object turns up under more than one element, the first entry wins, which keeps the outcome predictable. This relies on MovieObject returning the same instance on each read. That is probably so, but it is worth confirming, because a fresh wrapper each time would always send the highlight to the first entry.

Choosing must mean the same thing whichever way it is triggered, so the body of the double-click handler moves into one private method that both the mouse and the Enter key call. The guard on an empty selection moves with it, so Enter on an empty list does nothing and the form stays open. The cast, the assignment to m_SelectObj and the Close call stay exactly as they are. Escape calls Close directly and never touches m_SelectObj, which fits the rule in the file header that any other way of closing leaves the value alone.

For the keys I use the list's own KeyDown event, subscribed in the constructor after InitializeComponent, when the control exists. ListView also has ItemActivate, but that fires for a mouse activation as well and would overlap with the existing double-click handler, and it would do nothing for Escape. Overriding key processing on the whole form would reach further than needed and could take Enter away from any other control. I compare KeyData, not KeyCode, so that Ctrl+Enter or Shift+Escape are not taken for the plain keys. Suppressing the key press afterwards keeps the list from acting on the same key again.

All of this depends on the list having focus when the form appears. Calling Focus during Load is unreliable because the form is not visible yet, so I set ActiveControl, which takes effect once the form is activated. It also matters for the highlight itself, since a ListView hides its selection while unfocused under its default settings. If the form has an accept or cancel button, that button would receive Enter or Escape first; this probably does not apply, but it should be checked.

One interaction deserves a check by hand. Since an entry is now selected from the start, a double-click on empty space must still not pick it. The first click on empty space clears a ListView's selection, so the guard should find nothing and leave the form open, as it does now.

The tests I want cover the current object being highlighted, the fallback for a null or unlisted SelectObj, Enter storing the highlighted object, Escape keeping the old one, and an empty list surviving both Load and Enter. Existing callers need no change: the property keeps its type and accessors, and the only difference they meet without pressing a key is the initial highlight and focus. The header comment names double-clicking as the way to choose, so it has to describe the keys and the starting highlight too, and SelectObj gets a summary of its role before and after the form is shown.

@@ -1,8 +1,10 @@
 /*
  * Lists the movie objects in the current plot data so the user can pick one. bSelectTrack must be
  * set before the form loads and decides whether only data-track objects or only non-track objects
- * are listed. Double-clicking an entry stores its object in SelectObj and closes the form, so the
- * caller reads SelectObj afterwards; closing any other way leaves it unchanged.
+ * are listed. An entry is picked by double-clicking it, or by highlighting it and pressing Enter.
+ * Picking stores its object in SelectObj and closes the form, so the caller reads SelectObj
+ * afterwards; closing any other way, Escape included, leaves it unchanged. If SelectObj holds a
+ * listed object when the form loads, the entry of that object starts highlighted.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         public CreateTrackObjSelect()
         {
             InitializeComponent();
+            // Load gives the list the focus, so Enter and Escape arrive here.
+            listViewEx_ObjList.KeyDown += new KeyEventHandler(listViewEx_ObjList_KeyDown);
         }
 
         /// <summary>
@@ -27,6 +31,10 @@
             set { m_bSelectTrack = value; }
         }
 
+        /// <summary>
+        /// May be set before the form is shown, to have Load highlight the current object.
+        /// Afterwards holds the picked object, or its earlier value if nothing was picked.
+        /// </summary>
         private KObject m_SelectObj;
         public KObject SelectObj
         {
@@ -40,6 +48,8 @@
             listViewEx_ObjList.Clear();
             PlotDataLayer pdl = PlotDataManager.Instance.PlotData;
             KElement[] pTmpElement = pdl.Elements;
+            // Entry of the object already held in SelectObj; stays null if it is not listed.
+            ListViewItem startItem = null;
             if (pTmpElement != null)
             {
                 foreach (KElement ele in pTmpElement)
@@ -65,17 +75,61 @@
                         // without a lookup.
                         item.Tag = ele.MovieObject;
                         listViewEx_ObjList.Items.Add(item);
+
+                        if (startItem == null && object.ReferenceEquals(ele.MovieObject, m_SelectObj))
+                            startItem = item;
                     }
                 }
             }
 
+            HighlightStartItem(startItem);
         }
+
+        /// <summary>
+        /// Highlights the given entry, or the first one if it is null, and focuses the list.
+        /// </summary>
+        private void HighlightStartItem(ListViewItem startItem)
+        {
+            if (startItem == null && listViewEx_ObjList.Items.Count > 0)
+                startItem = listViewEx_ObjList.Items[0];
+
+            if (startItem != null)
+            {
+                startItem.Selected = true;
+                startItem.Focused = true;
+                startItem.EnsureVisible();
+            }
+
+            // The form is not visible yet during Load, so Focus() would have no effect.
+            ActiveControl = listViewEx_ObjList;
+        }
+
           private void CreateTrackObjSelect_MouseDoubleClick(object sender, MouseEventArgs e)
         { 
             
         }
 
         private void listViewEx_ObjList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            PickSelectedItem();
+        }
+
+        private void listViewEx_ObjList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickSelectedItem();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        private void PickSelectedItem()
         {
             // Double-clicking empty space selects nothing, so the form stays open.
             if (listViewEx_ObjList.SelectedItems.Count > 0)
